Accepted stereotype hierarchies only match the end of the hierarchy under test. For a value of "X|Y|Z", accepting "Z" or "Y|Z" works, but accepting "Y" or "X" is refused, so anyone who wants everything that has "Y" somewhere in its hierarchy must list each full ending by hand. Let callers ask, per call, for an accepted hierarchy to match at any level, for view models and plain strings, with one accepted hierarchy or several. Only whole segments may match. Calls written today must keep giving the same answers.

The matching rule sits in IsOrHasInHierarchy, and its own comment states it plainly: a value passes when it is equal to the accepted hierarchy, or when it ends with the separator plus the accepted text. The comment's example says that for "X|Y|Z" the accepted texts "Y|Z" and "Z" pass while "Y" fails. So this is deliberate behaviour and not a slip. What is missing is a way to ask the other question, whether the accepted segments occur in the hierarchy at all.

The three ValidateStereoTypeHierarchy methods all hand their comparison to that one rule. Two of them loop over a list and return true on the first accepted entry that matches, and the third returns the result of a single comparison. None of them takes anything beyond the accepted input and the thing to validate, so a caller has no way to widen the match. The only workaround is to enumerate every ending that contains the wanted segment, which goes stale as soon as a new stereotype appears beneath it.

I want the choice to be made per call. The rule already depends on one piece of shared state, the separator, and a second static switch would let one screen that wants the wide match silently change what every other screen accepts. A boolean argument, matchAnyPosition, keeps the decision beside the accepted list it belongs to. It also reads clearly at the call site when passed by name.

There are two ways to add that argument: give the present methods an optional parameter, or add overloads. An optional parameter is shorter, but it changes the signature, which breaks already compiled assemblies and any place that passes one of these methods as a delegate. These are public extension methods in what looks like a shared component, so I prefer overloads. Each present signature stays and forwards with false, and the existing body moves under the longer signature, so the handling of empty accepted input is still written once per shape.

For the comparison itself, the new form of IsOrHasInHierarchy first asks the two-argument form. If that says yes, the answer is yes, whatever the flag is. This gives a useful guarantee: the wide match can only add matches to the present rule and never take one away. With the flag false, the result is exactly that of the two-argument form, which is what the forwarding methods need in order to keep today's answers.

When the flag is true and the ending does not match, I put a separator at both ends of the value and of the accepted text, and look for the second inside the first. A bare Contains on the raw strings would be wrong, because it would find "Y" inside "YZ". Splitting on the separator and comparing runs of segments would also work, but it needs a nested loop to handle accepted texts of several segments. Enclosing both sides gives the same whole-segment result in one search, and follows whatever StereoTypeHierarchySeparator holds at that moment.

Take the value "X|Y|Z" with accepted "Y". Today the two are not equal and the value does not end in "|Y", so the answer is false, and it stays false without the flag. With the flag, the search looks for "|Y|" in "|X|Y|Z|" and finds it, so the answer becomes true. Accepted "X|Y" is found in the same way, as is "X" at the very start, which is why the leading separator on the value matters.

Now take the value "X|YZ" with accepted "Y". Today it fails, and with the flag it must fail as well: "|X|YZ|" does not contain "|Y|". Accepted "X|Z" against "X|Y|Z" also fails, because "|X|Z|" is not a run inside the enclosed value. I think that is the right reading of a hierarchy: the accepted text describes neighbouring levels, and skipping one would make the match vague. The comment on the new form should say so.

Blank entries need care. The single-string method treats a blank accepted hierarchy as no restriction before it ever compares, but a blank entry inside a list reaches the comparison. An empty entry enclosed in separators becomes "||", which would match any value that has an empty segment. A blank entry names no level, so I stop before the wide search for it, and it gets only what the two-argument form gives it.

The checks around the comparison should not depend on the flag. An absent or empty accepted list still passes before the view model is inspected, and a blank single hierarchy still passes. Since those checks stay at the top of the bodies that now take the flag, both call forms go through them, and the existing comments there remain true. The comment on the two-argument rule also stays correct, as that rule does not move.

Tests should pin "X|Y|Z" against "X", "Y", "X|Y", "Y|Z" and "Z" with the flag off and on: off, only the last two pass; on, all five do. They should also hold "X|Z" against "X|Y|Z", and "Y" against "X|YZ", as failures in both modes, and check that an empty list entry does not match "X||Y" in the wide mode. One test for each of the three validating shapes is enough to show that the flag reaches the comparison, ideally with a list whose second entry is the one that matches.

@@ -20,6 +20,15 @@
 
         public static bool ValidateStereoTypeHierarchy(this IList<string> acceptedStereoTypeHierarchies, ViewModel selectedViewModel)
         {
+            return acceptedStereoTypeHierarchies.ValidateStereoTypeHierarchy(selectedViewModel, false);
+        }
+
+        /// <summary>
+        /// With matchAnyPosition set, an accepted hierarchy may also stand at the start or in the
+        /// middle of the view model's hierarchy. Without it, only the end of that hierarchy counts.
+        /// </summary>
+        public static bool ValidateStereoTypeHierarchy(this IList<string> acceptedStereoTypeHierarchies, ViewModel selectedViewModel, bool matchAnyPosition)
+        {
             // An absent or empty accepted list imposes no restriction, so it passes before the
             // view model is even inspected.
             if ((acceptedStereoTypeHierarchies == null) || (acceptedStereoTypeHierarchies.Count == 0))
@@ -35,7 +44,7 @@
 
             foreach (var acceptedStereoTypeHierarchy in acceptedStereoTypeHierarchies)
             {
-                if (acceptedStereoTypeHierarchy.IsOrHasInHierarchy(selectedHierarchy))
+                if (acceptedStereoTypeHierarchy.IsOrHasInHierarchy(selectedHierarchy, matchAnyPosition))
                 {
                     return true;
                 }
@@ -45,6 +54,15 @@
         }
 
         public static bool ValidateStereoTypeHierarchy(this string acceptedStereoTypeHierarchy, ViewModel selectedViewModel)
+        {
+            return acceptedStereoTypeHierarchy.ValidateStereoTypeHierarchy(selectedViewModel, false);
+        }
+
+        /// <summary>
+        /// With matchAnyPosition set, the accepted hierarchy may also stand at the start or in the
+        /// middle of the view model's hierarchy. Without it, only the end of that hierarchy counts.
+        /// </summary>
+        public static bool ValidateStereoTypeHierarchy(this string acceptedStereoTypeHierarchy, ViewModel selectedViewModel, bool matchAnyPosition)
         {
             // For a single accepted hierarchy, a blank value counts as no restriction, so it
             // passes.
@@ -58,10 +76,19 @@
                 return false;
             }
 
-            return acceptedStereoTypeHierarchy.IsOrHasInHierarchy(selectedHierarchy);
+            return acceptedStereoTypeHierarchy.IsOrHasInHierarchy(selectedHierarchy, matchAnyPosition);
         }
 
         public static bool ValidateStereoTypeHierarchy(this IList<string> acceptedStereoTypeHierarchies, string stereoTypeHierarchyToValidate)
+        {
+            return acceptedStereoTypeHierarchies.ValidateStereoTypeHierarchy(stereoTypeHierarchyToValidate, false);
+        }
+
+        /// <summary>
+        /// With matchAnyPosition set, an accepted hierarchy may also stand at the start or in the
+        /// middle of the value to validate. Without it, only the end of that value counts.
+        /// </summary>
+        public static bool ValidateStereoTypeHierarchy(this IList<string> acceptedStereoTypeHierarchies, string stereoTypeHierarchyToValidate, bool matchAnyPosition)
         {
             if ((acceptedStereoTypeHierarchies == null) || (acceptedStereoTypeHierarchies.Count == 0))
             {
@@ -76,13 +103,38 @@
 
             foreach (var acceptedStereoTypeHierarchy in acceptedStereoTypeHierarchies)
             {
-                if (acceptedStereoTypeHierarchy.IsOrHasInHierarchy(stereoTypeHierarchyToValidate))
+                if (acceptedStereoTypeHierarchy.IsOrHasInHierarchy(stereoTypeHierarchyToValidate, matchAnyPosition))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Passes everything the two-argument form passes. With matchAnyPosition set, the accepted
+        /// segments may also stand at the start or in the middle of the value: for value "X|Y|Z",
+        /// accepted "X", "Y" and "X|Y" pass as well. Only whole, adjacent segments count, so "X|Z"
+        /// fails, and "Y" does not match "X|YZ".
+        /// </summary>
+        public static bool IsOrHasInHierarchy(this string acceptedStereoTypeHierarchy, string stereoTypeHierarchyToValidate, bool matchAnyPosition)
+        {
+            if (acceptedStereoTypeHierarchy.IsOrHasInHierarchy(stereoTypeHierarchyToValidate))
+            {
+                return true;
+            }
+
+            // A blank accepted entry names no segment, so it gains nothing from the wider search.
+            if (!matchAnyPosition || string.IsNullOrWhiteSpace(acceptedStereoTypeHierarchy))
+            {
+                return false;
+            }
+
+            // Enclosing both texts in separators keeps every match on segment boundaries.
+            string enclosedHierarchy = StereoTypeHierarchySeparator + stereoTypeHierarchyToValidate + StereoTypeHierarchySeparator;
+            string enclosedAccepted = StereoTypeHierarchySeparator + acceptedStereoTypeHierarchy + StereoTypeHierarchySeparator;
+            return enclosedHierarchy.Contains(enclosedAccepted);
         }
 
         /// <summary>
